Completing a chunked upload takes an MD5 for each part, but the caller has no way to say what the whole file should hash to. If a part is left out of the list, the truncated result is accepted and the uploaded parts are thrown away. Callers should be able to supply the whole file's expected MD5. A mismatch should fail as corrupted content, leave no bad file behind, and keep the parts for another attempt.

CompleteUpload receives the parts as a map of part number to MD5, and nothing in its signature describes the file as a whole. Once the loop over the parts ends, it goes straight on to DeleteDirectory for "uploads/" plus the upload id. A hash per part can only vouch for the parts that are listed. A part missing from the list is never looked at, and by the time anyone compares the finished file, the pieces needed to repair it are gone.

The check belongs between the end of the loop and the directory removal, because that is the last moment when both the assembled file and its parts exist. I add an optional last argument, strFileMD5, which defaults to null. The controller calls CompleteUpload with four arguments, so that call still compiles and skips the new block entirely. Clients going through the controller gain nothing until it passes a value along, which is a separate step.

I could compare against a hash accumulated while the parts are read, but that would only describe the bytes that were read, not what ended up in storage. Reading the destination back covers both a missing part and a faulty append. The price is one more full download, paid only by callers who ask for the check. I compare without regard to case, since hex digests are commonly written either way.

Take a file containing "hello", uploaded as part 1 "hel" and part 2 "lo", and a list that names only part 1. Today the destination ends up as "hel" and the upload directory is deleted. With strFileMD5 set to 5d41402abc4b2a76b9719d911017c592, the hash of "hel" differs, so the destination is deleted, the connection is released and ContentCorrupted is thrown while the directory remains. A second call naming both parts yields "hello", matches, and proceeds to the cleanup. Passing the same digest in upper case also matches. Deleting the bad file matters for that second call: since the parts are appended, "hello" would otherwise land behind the leftover "hel".

An empty list needs care. iTotal is then 0 and nothing has been assembled, so there is nothing to read back, and any file at the destination is not this upload's to delete. With an expected hash given, that case fails as corrupted content without touching the destination. If another writer creates the destination while the upload is in progress, the append has probably already altered that file, and a mismatch now deletes it; I accept that, as it is no longer intact. Tests should pin down the omitted part, the successful retry afterwards, the upper case digest, the empty list, and a call without the argument still removing the upload directory.

@@ -393,8 +393,10 @@
 		/// <param name="strProfile">The storage profile name</param>
 		/// <param name="strUploadId">The Id of the upload, obtained by initupload</param>
 		/// <param name="parts">All the uploaded parts given as a map of part no to md5</param>
+		/// <param name="strFileMD5">The expected MD5 of the assembled file, if any. If it doesn't match, the assembled
+		/// file is deleted and the uploaded parts are kept, so the upload can be completed again or aborted</param>
 		/// <returns>The Error object</returns>
-		public static Error CompleteUpload(string strOrg, string strProfile, string strUploadId, IEnumerable<Part> parts)
+		public static Error CompleteUpload(string strOrg, string strProfile, string strUploadId, IEnumerable<Part> parts, string strFileMD5 = null)
 		{
 			// Upload ids are always the Guids handed out by InitUpload
 			if (!IsUploadId(strUploadId))
@@ -484,6 +486,36 @@
 						storage.AppendFile(strDestination, stream, !bIsLastPart);
 					}
 					iTotal++;
+				}
+
+				// Check the md5 of the assembled file if there is a parameter
+				if (strFileMD5 != null)
+				{
+					string strAssembledMD5 = null;
+
+					// Re-download the file we just assembled. Without any parts there is nothing to verify
+					if (iTotal > 0)
+					{
+						using (Stream savedStream = storage.GetDownloadStream(strDestination))
+						{
+							strAssembledMD5 = CalculateMD5(savedStream);
+						}
+					}
+
+					// If it doesn't match, error and keep the parts
+					if (!string.Equals(strAssembledMD5, strFileMD5, StringComparison.InvariantCultureIgnoreCase))
+					{
+						// Delete the assembled file, otherwise the next attempt would append to it
+						if (iTotal > 0)
+						{
+							storage.DeleteFile(strDestination);
+						}
+
+						// Release the connection
+						ReleaseCon(strOrg, strProfile, storage.ConIndex);
+
+						throw new AttachmentException(ErrorCode.ContentCorrupted);
+					}
 				}
 
 				// Remove the upload directory
